Mistakes in generic type parameters and arguments are handled poorly. A type declared with the same parameter name twice is accepted, and only specializing it fails, with a raw ArgumentException instead of a syntax error. A generic type passed as an argument without type arguments of its own is accepted, giving a type that claims to be complete while a parameter inside it is still open.

Both should be syntax errors that name the type and the parameter: the repeated name as soon as the type is created, the open argument when specializing. Valid specializations must keep their names and bindings.

Specialize pairs the parameter names with the given types, turns the pairs into a dictionary, and uses that dictionary three times: to build the new name, to specialize the contents, and as the substitution map of the result. The count of arguments is checked just before that, but nothing looks at whether the names are usable as keys or whether the arguments are themselves complete. Those are the two gaps I want to close.

The first gap is repeated parameter names. The constructor copies whatever sequence it gets into _genericTypeArgumentNames and moves on. The comment above the Zip line already admits that duplicates make ToDictionary throw. What it throws is an ArgumentException about a key, which is a framework error and not the SyntaxException that the neighbouring count check uses for a bad script. Code that turns syntax errors into messages for a script author probably does not expect it.

Take a type Pair declared with parameters T and T, then given Text and Number. Today construction succeeds, the count of two matches two, and ToDictionary fails on the second T. With the change the Pair value is never built: the constructor throws a SyntaxException reading "Duplicate type parameter T in generic type Pair." The mistake is in the declaration, so that is where it is reported.

I considered doing this check inside Specialize, right where the dictionary is built. It would be the smaller change in behaviour, because a faulty type that nobody specializes would still load. But such a type can never be specialized successfully, so keeping it alive only hides the mistake until somebody else uses it. Checking in the private constructor also covers each construction path that supplies names, and a specialized result passes trivially because it is created with an empty list of names.

The second gap is an open generic type used as an argument. The result of Specialize is created with Enumerable.Empty<string>() for its parameter names, so it always presents itself as non-generic. If List with parameter T is given the bare List, today we get a type named List<List>, with T bound to a type that still has its own T unbound. The header describes binding to concrete TypeValues, yet nothing enforces that. Under the new lines the same call throws "Type argument T of List is the generic type List, which needs type arguments of its own."

Nested generics have to keep working, and they do. For a list of lists of numbers the inner type is specialized first, yielding List<Number> with no parameter names, so its IsGeneric is false. Handing that to the outer List passes the new check and gives the name List<List<Number>>, exactly as now. Because every specialized type is built from arguments that passed the same test, looking at IsGeneric on the immediate arguments is enough and no recursive walk is needed.

An alternative for open arguments would be to carry their parameters over to the result, so that List<List> becomes a generic type itself. That would need renaming rules, since both levels can call their parameter T, and the contents would have to understand a partial binding. Nothing here suggests partial specialization is meant to exist, so rejecting the argument is the honest answer.

While I am in these lines, the name should stop coming from argumentNamesAndValues.Values. A Dictionary does not promise an enumeration order, whereas typeValueList is in argument order by definition. In practice a freshly filled dictionary yields insertion order, so Pair given Text and Number is Pair<Text, Number> before and after. I count this as part of the same repair because the name should state the binding position by position, and the list is the thing that holds the positions. It has no visible effect.

The duplicate check must agree with the dictionary about what counts as the same name. ToDictionary uses the default string comparison here, which is case-sensitive, and a HashSet<string> without a comparer does the same. So T and t remain two parameters, as they are today. If the language treats names without regard to case elsewhere, that is a separate question and I do not want to decide it in this check.

Order of the checks matters a little. The concrete-argument check runs after the count check, so a call with too many or too few arguments still reports the wrong number of type arguments, even if one of them is also open. It also means that indexing _genericTypeArgumentNames by the argument's position is safe when the message is put together. Everything is checked before ComplexContents.Specialize is called, so a rejected argument list never reaches the contents.

As for callers, the global type scope, the module value and the native type collection all create types from just a name and contents, with no parameter names, so the constructor check cannot affect them. What still has to be checked is whoever declares generic types from script source: it is probably inside the part that already handles SyntaxException, since it would now receive one at declaration time. No public signature changes, and the messages reuse the exception type that is already thrown here.

Tests should pin down both rejections and the neighbouring valid cases. Constructing Pair with T and T throws SyntaxException, while T and t is accepted. Specializing List with the bare List throws SyntaxException, and specializing it with List<Number> gives List<List<Number>>. Pair with K and V given Text and Number keeps the name Pair<Text, Number>, and K and V still resolve to Text and Number through the substitution scope. One more case should pass two open arguments to a single-parameter type and expect the wrong-count message, so the order of the checks stays fixed.

@@ -3,7 +3,9 @@
  * parameter names that Specialize binds to concrete TypeValues. Specializing builds a new,
  * non-generic TypeValue whose contents are specialized with the name-to-type map and which keeps
  * that map as its substitution scope. CreateSubstitutionScope then layers the map over an
- * expression scope so those parameter names resolve to the bound types.
+ * expression scope so those parameter names resolve to the bound types. Parameter names must be
+ * distinct, and a type bound to one must not have open parameters of its own; both mistakes are
+ * reported as a SyntaxException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             // Copied into a list, so later changes to the caller's sequence do not affect this
             // type.
             _genericTypeArgumentNames = genericTypeArgumentNames.ToList();
+            // A repeated name could never be bound, so the declaration is rejected here and not
+            // at the first attempt to specialize it.
+            EnsureDistinctParameterNames(name, _genericTypeArgumentNames);
 
             if (substitutionScope != null)
             {
@@ -58,11 +63,15 @@
 
         public bool IsGeneric
         {
+            // True while parameters are still open. Such a type has to be specialized before it
+            // can serve as a type argument itself.
             get { return GenericTypeArgumentNames.Any(); }
         }
 
         public IEnumerable<string> GenericTypeArgumentNames 
         {
+            // Distinct names in declaration order, the order in which Specialize takes its
+            // arguments.
             get { return _genericTypeArgumentNames; }
         }
 
@@ -79,17 +88,55 @@
             {
                 throw new SyntaxException("Wrong number of type arguments for a generic type.");
             }
-            // Duplicate parameter names make ToDictionary throw. For a type Pair with parameters K
-            // and V given Text and Number, K maps to Text and V to Number.
+            // Runs after the count check, because it looks up the parameter name by position.
+            EnsureConcreteArguments(typeValueList);
+
+            // The constructor guarantees distinct parameter names, so ToDictionary finds no
+            // duplicate key. For a type Pair with parameters K and V given Text and Number, K maps
+            // to Text and V to Number.
             var argumentNamesAndValues = GenericTypeArgumentNames.Zip(typeValueList, (name, type) => new { name, type }).ToDictionary(x => x.name, x => x.type);
 
-            // The result has no parameters of its own, so specializing it again throws. For a type
-            // List with parameter T given Number, the new name is List<Number>.
-            return new TypeValue(TypeName + "<" + string.Join(", ", argumentNamesAndValues.Values.Select(v => v.TypeName).ToArray()) + ">", 
+            // The result has no parameters of its own, so specializing it again throws.
+            return new TypeValue(CreateSpecializedTypeName(typeValueList),
                 this.ComplexContents.Specialize(argumentNamesAndValues),
                 Enumerable.Empty<string>(),
                 argumentNamesAndValues
             );
+        }
+
+        private static void EnsureDistinctParameterNames(string typeName, IEnumerable<string> parameterNames)
+        {
+            // Compares names the way the substitution map compares its keys, so T and t are two
+            // different parameters.
+            var seenNames = new HashSet<string>();
+            foreach (var parameterName in parameterNames)
+            {
+                if (!seenNames.Add(parameterName))
+                {
+                    throw new SyntaxException("Duplicate type parameter " + parameterName + " in generic type " + typeName + ".");
+                }
+            }
+        }
+
+        private void EnsureConcreteArguments(List<TypeValue> typeArguments)
+        {
+            // Only the arguments themselves are checked: a specialized argument has passed this
+            // check for its own arguments already.
+            for (var i = 0; i < typeArguments.Count; i++)
+            {
+                if (typeArguments[i].IsGeneric)
+                {
+                    throw new SyntaxException("Type argument " + _genericTypeArgumentNames[i] + " of " + TypeName +
+                        " is the generic type " + typeArguments[i].TypeName + ", which needs type arguments of its own.");
+                }
+            }
+        }
+
+        private string CreateSpecializedTypeName(List<TypeValue> typeArguments)
+        {
+            // Built from the argument list, since a dictionary promises no order. For a type List
+            // given Number, the new name is List<Number>.
+            return TypeName + "<" + string.Join(", ", typeArguments.Select(v => v.TypeName).ToArray()) + ">";
         }
 
         public static string CreateInferredTypeName(ComplexVariable variable)
